The settings window only works with the mouse, and it cannot be backed out of. A volume change is applied as soon as the slider moves, and closing the window always keeps it: the new volume is saved, and a new colour scheme triggers a restart. Please add keyboard control. The number keys should pick a colour scheme, the left and right arrow keys should move the volume (playing the test sound, with auto-repeat while held), and Return should close the window like the close button. Escape should cancel: it puts the volume back to what it was when the window opened and saves nothing.

Today the window is driven only by OnGUI and the mouse. The colour scheme comes from GUI.SelectionGrid into itsWhiteIndexNew. The volume comes from GUI.HorizontalSlider, and any new value goes to itsAudioVolumeManager.SetVolumePosition straight away. The only way out is the close button, which sets itsCloseRequest. Start then waits 0.1 seconds and compares the new values with the old ones. If the volume changed it calls SavePrefs. If the scheme changed it writes "UserPrefs_Bleach" and calls NeedRestart. Either way the window destroys itself.

That flow has two gaps. Nothing reads the keyboard at all, so Escape or Return do nothing. Worse, there is no way back. Suppose someone drags the slider from 500 to 700 to try it, or taps a different scheme by mistake. The only exit commits those changes, and a scheme change then forces a restart. The window already keeps itsAudioVolumeOld and itsWhiteIndexOld, so all the state needed for a cancel exists. It is just never used for anything except seeding the new values and the "did it change" comparison.

I want Escape to mean cancel and Return to mean the same as the close button. I also want the values to be adjustable from the keyboard. The number keys 1 to 9 pick a scheme, limited by how many pictures itsWhiteSelectorPictures holds, since the grid draws one cell per picture. The left and right arrows move the volume. The number keys use KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous in the KeyCode enum, and C# allows adding an int to an enum value, so a single loop capped at nine keys covers both rows of digits. The grid draws itsWhiteIndexNew as its selection, so a scheme picked by key shows up on the next OnGUI pass without any extra drawing code.

For the cancel itself, I prefer a separate itsCancelRequest flag next to itsCloseRequest. The other option is to restore the values right where Escape is detected. But the close path already lives in Start: the coroutine loops until itsCloseRequest is set and then decides what to save. Keeping one exit path and adding a cancel branch right after the wait loop means the existing comparisons do the rest. The branch calls SetVolumePosition(itsAudioVolumeOld) when the current value differs, and sets itsAudioVolumeNew back to itsAudioVolumeOld and itsWhiteIndexNew back to itsWhiteIndexOld. After that, both "changed" checks are false, so SavePrefs, the PlayerPrefs write and NeedRestart are all skipped naturally.

Volume changes now come from two places, the slider and the arrow keys. So I move the "apply at once, remember it" logic out of OnGUI into one private ChangeVolumePosition method. The comment about saving only after close moves with it. OnGUI keeps truncating the slider value to an int and passes it on. The keyboard path computes the new position with Mathf.Clamp into 0 to 1000, the same range the slider uses, and passes it to the same method. The method returns early when the value is unchanged, exactly as the old inline comparison did.

For the arrow step I use a constant of 50, which is one twentieth of the 1000-step range. With single presses only, the whole range would take twenty presses, which is tedious. So holding an arrow auto-repeats. The first step happens on GetKeyDown and arms itsVolumeKeyRepeatTime 0.4 seconds ahead. After that, each time the repeat time passes while the key is still held, another step is taken and the timer moves 0.05 seconds ahead. The direction is the sum of left as -1 and right as +1. Holding both gives 0 and moves nothing. Pressing one arrow while the other is already held only re-arms the timer.

Two examples. Volume 500, one tap of the right arrow: today nothing happens. With the new lines, ChangeVolumePosition(550) runs, the manager hears 550 immediately, and on Return the value is saved because 550 differs from 500. Volume 980, right arrow: the clamp gives 1000, not 1030. At 1000 a further press yields 1000 again, and the equal-value check makes it a no-op.

A cancel example. The window opens with scheme 3 and volume 500. The user drags the slider to 700, presses 1 on the keyboard (itsWhiteIndexNew becomes 0), then presses Escape. Today there is no Escape handling, so the only way out is the close button. That would save 700 and, because 0 differs from 3, write the scheme and call NeedRestart. With the new lines, Escape sets both flags. After the loop Start calls SetVolumePosition(500) and resets the new values. After the 0.1-second wait nothing is saved and no restart is requested.

The test sound needs thought too. Update starts LoopAudio only when itsVolumeSliderFlag is true and the mouse button is held, and it keeps the sound alive only while the mouse button is held. If arrow keys change the volume, the user should hear the level the same way. So I compute volumeKeyHeld, which means an arrow is held and the window is not closing. It is accepted both as a reason to set itsAudioTestLimit in the idle branch and as a reason to push the limit forward in the active branch. The 0.5-second tail and the 0.3-second fade stay as they are. I also correct the two comments there, which currently speak only of the mouse button.

Guarding on itsCloseRequest matters in two places. The keyboard handler runs only while the window is open, so Escape, Return, digits and arrows during the 0.1-second closing wait cannot change anything after Start has left its loop. Likewise volumeKeyHeld is false once closing has begun, so an arrow held through Return does not start a new test sound in the dying window. OnGUI already stops drawing when itsCloseRequest is set, so the slider cannot fight the restored value after a cancel.

On ordering: Start is a coroutine, but its part up to the first yield runs before the first Update. So itsAudioVolumeManager and itsAudioVolumeNew are set before the keyboard handler can use them. The static itsMasterController lookup is untouched. The public style and picture fields stay the same, so code that adds the component and fills in those fields keeps working unchanged. No new style is needed, because the keyboard adds no drawn controls.

The header comment describes the window's behaviour and would become incomplete. I extend it to mention the keyboard keys and that a cancel restores the opening volume and saves nothing, keeping the existing sentences about the 0.1-second wait and NeedRestart. Awake also initialises itsCancelRequest to false and itsVolumeKeyRepeatTime to 0, alongside the other flags it resets.

A test should pin down several things. Escape after a slider move leaves the manager at itsAudioVolumeOld and neither SavePrefs nor NeedRestart is called. Return behaves exactly like the close button. Right arrow from 980 stops at 1000 and left arrow from 20 stops at 0. A digit beyond the number of pictures is ignored, so with four pictures the key 5 leaves the scheme alone. Holding an arrow plays the test sound and releasing it lets the sound fade after the half-second tail.

@@ -1,9 +1,12 @@
 /*
  * Runs a settings window with a color scheme choice stored under "UserPrefs_Bleach" and a volume
  * slider that changes AudioVolumeManager at once. While the slider is held, a LoopAudio test sound
- * plays so the level can be heard. After close, Start waits 0.1 seconds and saves the volume only
- * if it changed. If the scheme changed, it stores the new one and calls NeedRestart on the
- * GameMasterController, then destroys the window.
+ * plays so the level can be heard. The window also works from the keyboard: the number keys pick
+ * a color scheme, the left and right arrow keys move the volume in steps (with the test sound),
+ * Return closes the window like the close button and Escape cancels it. After a cancel the volume
+ * goes back to the value it had when the window opened and nothing is saved. After close, Start
+ * waits 0.1 seconds and saves the volume only if it changed. If the scheme changed, it stores the
+ * new one and calls NeedRestart on the GameMasterController, then destroys the window.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,10 @@
 	private bool itsVolumeSliderFlag;
 	private float itsAudioTestLimit;
 	private bool itsCloseRequest;
+	private bool itsCancelRequest;
+	private float itsVolumeKeyRepeatTime;
+	// One step of an arrow key moves the volume by this many of the 1000 slider steps.
+	private const int kVolumeKeyStep = 50;
 	private Matrix4x4 itsGuiMatrix;
 	/// <summary>
 	/// Because this field is static, the lookup by the GameController tag runs only when no live
@@ -44,6 +51,8 @@
 		itsVolumeSliderFlag = false;
 		itsAudioTestLimit = 0;
 		itsCloseRequest = false;
+		itsCancelRequest = false;
+		itsVolumeKeyRepeatTime = 0;
 	}
 	
 	public virtual IEnumerator Start()
@@ -61,6 +70,16 @@
 		{
 			yield return null;
 		}
+		if (itsCancelRequest)
+		{
+			// Cancel: put back what the window opened with, so nothing below is saved.
+			if (itsAudioVolumeNew != itsAudioVolumeOld)
+			{
+				itsAudioVolumeManager.SetVolumePosition(itsAudioVolumeOld);
+			}
+			itsAudioVolumeNew = itsAudioVolumeOld;
+			itsWhiteIndexNew = itsWhiteIndexOld;
+		}
 		yield return new WaitForSeconds(0.1f);
 		if (itsAudioVolumeNew != itsAudioVolumeOld)
 		{
@@ -76,12 +95,17 @@
 	
 	public virtual void Update()
 	{
+		if (!itsCloseRequest)
+		{
+			HandleKeyboard();
+		}
+		bool volumeKeyHeld = !itsCloseRequest && (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow));
 		if (itsAudioTestActive)
 		{
-			// While the test sound plays, each frame with the left mouse button held pushes the
-			// stop time 0.5 seconds ahead. Once the button is released and that time passes, the
-			// sound fades out over 0.3 seconds.
-			if (Input.GetKey(KeyCode.Mouse0))
+			// While the test sound plays, each frame with the left mouse button or a volume arrow
+			// key held pushes the stop time 0.5 seconds ahead. Once both are released and that
+			// time passes, the sound fades out over 0.3 seconds.
+			if (Input.GetKey(KeyCode.Mouse0) || volumeKeyHeld)
 			{
 				itsAudioTestLimit = Time.time + 0.5f;
 			}
@@ -97,8 +121,8 @@
 		else
 		{
 			// The test sound starts only when the button is held over the slider, as reported by
-			// OnGUI through itsVolumeSliderFlag.
-			if (itsVolumeSliderFlag && Input.GetKey(KeyCode.Mouse0))
+			// OnGUI through itsVolumeSliderFlag, or when a volume arrow key is held.
+			if ((itsVolumeSliderFlag && Input.GetKey(KeyCode.Mouse0)) || volumeKeyHeld)
 			{
 				itsAudioTestLimit = Time.time + 0.5f;
 			}
@@ -131,12 +155,7 @@
 			// The slider value is truncated to an int, so the position moves in whole steps from 0
 			// to 1000.
 			volumePosition = ((int)GUI.HorizontalSlider(new Rect(214, 290, 211, 12), itsAudioVolumeNew, 0, 1000, itsVolumeSliderGuideStyle, itsVolumeSliderKnobStyle));
-			if (volumePosition != itsAudioVolumeNew)
-			{
-				// The volume is applied at once but saved to prefs only after the window closes.
-				itsAudioVolumeManager.SetVolumePosition(volumePosition);
-				itsAudioVolumeNew = volumePosition;
-			}
+			ChangeVolumePosition(volumePosition);
 			itsVolumeSliderFlag = GUI.tooltip == "VolumeSlider";
 			if (GUI.Button(new Rect(288, 416, 64, 32), string.Empty, itsCloseBtnStyle))
 			{
@@ -145,6 +164,67 @@
 		}
 	}
 	
+	private void HandleKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			itsCancelRequest = true;
+			itsCloseRequest = true;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			itsCloseRequest = true;
+			return;
+		}
+		// The number keys 1 to 9 pick a color scheme, as far as there are pictures for it.
+		for (int i = 0; i < itsWhiteSelectorPictures.Length && i < 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				itsWhiteIndexNew = i;
+			}
+		}
+		int direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction -= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction += 1;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			// The first step happens at once; holding the key repeats it after a short pause.
+			itsVolumeKeyRepeatTime = Time.time + 0.4f;
+			if (direction != 0)
+			{
+				StepVolume(direction);
+			}
+		}
+		else if (direction != 0 && itsVolumeKeyRepeatTime <= Time.time)
+		{
+			itsVolumeKeyRepeatTime = Time.time + 0.05f;
+			StepVolume(direction);
+		}
+	}
+	
+	private void StepVolume(int theDirection)
+	{
+		ChangeVolumePosition(Mathf.Clamp(itsAudioVolumeNew + theDirection * kVolumeKeyStep, 0, 1000));
+	}
+	
+	private void ChangeVolumePosition(int thePosition)
+	{
+		if (thePosition != itsAudioVolumeNew)
+		{
+			// The volume is applied at once but saved to prefs only after the window closes.
+			itsAudioVolumeManager.SetVolumePosition(thePosition);
+			itsAudioVolumeNew = thePosition;
+		}
+	}
+	
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
 	{
 		itsGuiMatrix = theGuiMatrix;
